loadAsyn on an asset bundle object is asynchronous in name only. It waits for the next pass of the task manager and then loads the object in one blocking call, so a large texture or shader collection stalls the frame it lands in. The load itself should run in the background, with the delegate called once the object is ready, even if that is some frames later than today. A bundle whose last reference is discarded in the meantime must stay loaded until the running loads have finished, and then unload as usual.

What loadAsyn does today is postpone work, not spread it. It queues an action with ALMonoTaskMgr, and when that action runs it calls load(_objName), gets the object back as a return value and passes it to the delegate. Everything between the start of the load and the delegate happens inside one task, so the pass that runs it pays the whole cost. Moving the stall from the caller's frame to the next one does not make it any shorter.

This matters because of what goes through the method. ActorExhibitionMgr uses it for hero textures and GameInitJob for a shader variant collection, both of which are probably among the heavier objects in a bundle. Those callers already pass a callback and so are written for a result that comes later. The engine offers LoadAssetAsync on the same AssetBundle, so the blocking call can go without touching the signature.

I keep the queued task as the starting point. Starting the request straight from loadAsyn would save a pass, but today nothing is loaded and no delegate runs before the task manager gets to it, and I would rather not disturb that. For the end of the request I use its completed event. The alternative is to queue a task again and again until isDone is true, but that is only safe if a task added during a pass waits for the following one, and I would have to check that first. The event does require an engine version that has it, which should be confirmed in the build.

The new difficulty is lifetime. With a blocking load, discard cannot fall between the start and the end of the load; with a request it can. Unloading the bundle at that moment would either force the load to finish on the spot, bringing the stall back, or put the result at risk. So the object counts its running requests in _m_iLoadingCount, and the check that guards the unload now also looks at that count. Each finishing request repeats the check, so the last one carries out the unload that discard left undone.

I considered letting a request simply take a reference with _retain and return it with discard. It is shorter, but discard clamps at zero and so tolerates a surplus call, and such a call could then consume the request's reference and unload the bundle in mid-load. A separate count cannot be used up by callers. It also matters that leaving the resource core and unloading are postponed together: if the same path is asked for while a request runs, the core can probably still find this object and retain it, and the later check then sees a reference and leaves the bundle alone.

Take a bundle with one reference, and loadAsyn("hero", callback) followed by a pass and then discard. Under the present lines the pass loads "hero" and calls the callback before it ends; discard then brings the count from 1 to 0 and the bundle goes. Under the new lines the pass only starts the request, with _m_iLoadingCount at 1. If discard comes before completion, the reference count drops to 0 but the check returns. On completion the object is read, the loading count returns to 0, the bundle is unloaded and the callback receives "hero".

If discard comes before the pass instead, there is no bundle when the task runs, and the delegate gets null without a request. The loading count rises only after LoadAssetAsync has returned, so an exception from a bad name leaves it untouched. On completion I release the bundle before calling the delegate, so a delegate that throws cannot keep it loaded; the object survives because unloading leaves loaded objects in place. A null delegate still causes the load, as it does now.

Two effects reach callers: the delegate may come several frames later, and assetBundle can remain set for a while after the last discard. A test should pin down that discarding during a request still delivers the object and unloads afterwards, that two overlapping requests unload only after the second, that a bundle retained again meanwhile stays, and that a static one is never unloaded. Whether any caller of loadAsyn counts on having its result by the very next pass still has to be checked.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One loaded bundle of a resource core, shared by every load of the same path. Each load holds a
-	/// reference that discard gives back; the bundle unloads when none is left, unless it was made static.
+	/// reference that discard gives back; the bundle unloads when none is left and no asynchronous load is
+	/// running, unless it was made static.
 	/// </summary>
 	public class ALAssetBundleObj
 	{
@@ -13,6 +14,8 @@
 		private string _m_sAssetPath;
 		private AssetBundle _m_abAssetBundle;
 		private int _m_iRefCount;
+		/** asynchronous requests started on the bundle and not finished yet */
+		private int _m_iLoadingCount;
 		private bool _m_bIsStatic;
 
 		public ALAssetBundleObj(ALResourceCore _resourceCore, string _assetPath, AssetBundle _assetBundle)
@@ -21,6 +24,7 @@
 			_m_sAssetPath = _assetPath;
 			_m_abAssetBundle = _assetBundle;
 			_m_iRefCount = 0;
+			_m_iLoadingCount = 0;
 			_m_bIsStatic = false;
 		}
 
@@ -62,18 +66,40 @@
 		}
 
 		/// <summary>
-		/// Loads the object and hands it to the delegate on the task manager's next pass.
+		/// Starts loading the object on the task manager's next pass, without blocking the frame, and hands
+		/// it to the delegate when the load is done.
 		/// </summary>
 		public void loadAsyn(string _objName, Action<UnityEngine.Object> _delegate)
 		{
 			ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
 			{
-				UnityEngine.Object obj = load(_objName);
+				_startLoadAsyn(_objName, _delegate);
+			}));
+		}
+
+		private void _startLoadAsyn(string _objName, Action<UnityEngine.Object> _delegate)
+		{
+			if (null == _m_abAssetBundle)
+			{
+				if (null != _delegate)
+				{
+					_delegate(null);
+				}
+				return;
+			}
+			AssetBundleRequest request = _m_abAssetBundle.LoadAssetAsync(_objName);
+			++_m_iLoadingCount;
+			request.completed += (AsyncOperation _operation) =>
+			{
+				// read the object first, the bundle may be unloaded right after
+				UnityEngine.Object obj = request.asset;
+				--_m_iLoadingCount;
+				_unloadIfUnused();
 				if (null != _delegate)
 				{
 					_delegate(obj);
 				}
-			}));
+			};
 		}
 
 		/// <summary>
@@ -90,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Gives back one reference; the last one unloads the bundle (the objects already loaded stay).
+		/// Gives back one reference; the last one unloads the bundle (the objects already loaded stay), as
+		/// soon as no asynchronous load is running on it.
 		/// </summary>
 		public void discard()
 		{
@@ -98,7 +125,15 @@
 			{
 				--_m_iRefCount;
 			}
-			if (_m_iRefCount > 0 || _m_bIsStatic)
+			_unloadIfUnused();
+		}
+
+		/// <summary>
+		/// Leaves the resource core and unloads the bundle, once no reference and no running load needs it.
+		/// </summary>
+		private void _unloadIfUnused()
+		{
+			if (_m_iRefCount > 0 || _m_iLoadingCount > 0 || _m_bIsStatic)
 			{
 				return;
 			}
